The test helpers can only advance the game by a fixed number of frames. A test that waits for a scene change, a wave of enemies, a sound or a line in the show output has to guess a frame count. Too few frames makes the test flaky, too many makes it slow, and a miss surfaces later as a confusing failure. The helpers should be able to run frames until the game reaches a given state, up to a bound. They should report how many frames that took and fail with a message naming what never happened.

Today the only way these helpers move time forward is a "frames n" command sent through Do and so through Program.Execute. Tap uses fixed single frames and StopSpawner runs one frame so deferred Destroy calls take effect. Those two are fine, because the number of frames they need is known. Most of what a game test checks is not like that. A scene that loads after a menu transition, a wave the spawner sends, a clip that plays after an animation, or text that appears in the show output all arrive after some number of frames the test cannot know in advance. The test author has to pick a number.

That number is the weak point. Pick it too small and the test fails for timing reasons that have nothing to do with the behaviour under test. Pick it too large and every run pays for the slack. When an assertion finally fails, it says something like "expected colors, got menu" and not "the scene never changed". The helpers already have everything needed to observe these states: Scene, All, Enemies, Played and Show. Nothing ties observation to the frame loop yet.

I want one general wait, Until, that takes a Func<bool>, a frame limit and a short description. It runs single frames until the condition holds and returns how many frames that took. Every specific wait then becomes a one-line call to it. I prefer this to growing a set of loops scattered across the helpers, each with its own off-by-one choices. The semantics live in one place and the specific waits cannot drift apart.

The loop checks the condition before each frame. A condition that already holds costs no frame and returns 0, so a wait can be used defensively without slowing anything. When the count reaches the limit without the condition holding, the wait throws. The order inside the loop is check, then test the limit, then run a frame. With limit 3 and a condition that never becomes true, it checks at 0, runs a frame, checks at 1, runs a frame, checks at 2, runs a frame, then checks at 3, sees 3 >= 3 and throws. That is three frames run and four checks, so the state after the last allowed frame still gets a look. A condition that first holds after two frames returns 2 under the same limit. I use >= and not == so a negative limit cannot loop forever; it throws right after the first failed check.

For the failure I throw TimeoutException from System, which the file already imports. It carries a message built from the description and the limit, for example "scene colors did not happen within 600 frames". Xunit reports the exception message as the failure, so the test output names what was awaited. A custom exception type or an Assert call from inside the helper would add nothing over that.

The default limit has to be shared, so it becomes a private constant next to runs, at 600 frames. It is generous enough that a real wait never hits it, yet it still bounds a broken test. Each wait takes an optional limit parameter defaulting to it, so a test that knows better can tighten it. The constant is private because it is a policy of this helper class and not a name tests should depend on.

On top of Until I add the specific waits next to the helpers they build on, so each sits beside the state it reads. UntilScene compares Scene with a name. This is the obvious case for the menu tests: a test that does "click Play" can wait for the colors scene that the Play button loads and need not assume the load finishes within a fixed count. UntilFound waits until All finds an active object of that name and returns the first one, so a test can wait for something to appear and then act on it. UntilNoEnemies and UntilEnemies(count) wait on Enemies() for a wave to be cleared or to arrive. UntilPlayed waits until Played() contains a clip name. UntilShown waits until some line that Show returns contains a piece of text, using Array.Exists over the split lines.

Two of these need care. UntilFound calls All twice, once inside the condition and once for the return. Nothing runs a frame between the two calls, so the second call sees the same scene state and finds at least one object. UntilPlayed counts clips played before the wait began, because Played() reports the whole recorded list. I say so in its comment so nobody reads it as "played from now on". A test that needs "played again" can compare counts through Until directly.

UntilShown calls Program.Execute("show") on every frame of the wait. I expect the show command only prints and does not step the game, but that still has to be checked. If show turned out to advance anything, the frame count returned would be off. The wait itself would still be correct, because it stops on the printed state.

The last addition is HoldUntil, for movement tests. These want to hold a direction until the player reaches a spot, and today they can only hold for a guessed number of frames. It sends "hold" for the button, waits with Until, and then in a finally block sends "release" and runs one frame. That mirrors Tap, where the release gets a frame of its own. The finally matters: if the wait times out, the button must not stay held into the next run, since the host state is shared and Start only resets it at the next run. If the condition already holds, HoldUntil returns 0 and the button is pressed and released without a frame in between. I state that in its comment, so a caller is not surprised that nothing moved.

I keep Frames, Tap and StopSpawner as they are. StopSpawner could wait for Enemies() to be empty and skip the fixed frame. But it costs exactly one frame today even when no enemy exists, and tests written around that timing should not shift under them. Nothing existing changes signature or behaviour, so calls like Do("click Play") behave as before. The class summary gains a sentence saying the waits go through the same shared Program.Execute state as everything else, which is why the non-parallel assembly attribute still covers them.

I also put a one-line comment on Frames saying it runs a fixed count whatever happens. That makes the split between the fixed and the conditional helpers obvious to someone scanning the file.

A test for this class should pin down the boundaries of Until. A condition already true returns 0 and runs no frame. A condition that becomes true after k frames returns k. A limit of n with a false condition runs exactly n frames before the TimeoutException, and the message contains the description. HoldUntil should release the button even when it throws. A menu test is a useful smoke check: after "click Play", UntilScene("colors") should succeed, and asserting Scene afterwards should hold.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Every helper works through the shared Host, Program.Execute and SceneManager state, which is why
-/// the assembly attribute above turns off parallel tests.
+/// the assembly attribute above turns off parallel tests. The waits, which run frames until the game
+/// reaches a state, go through that same state.
 /// </summary>
 static class Play
 {
@@ -20,6 +21,11 @@
     /// test.
     /// </summary>
     static int runs;
+
+    /// <summary>
+    /// How many frames a wait runs, when the test names no limit, before it gives up.
+    /// </summary>
+    const int Patience = 600;
 
     /// <summary>
     /// Registers the scenes once, before any helper can load one.
@@ -53,7 +59,23 @@
         foreach (string line in lines) Program.Execute(line, TextWriter.Null);
     }
 
+    /// <summary>Runs a fixed number of frames, whatever happens in them.</summary>
     public static void Frames(int n) { Do("frames " + n); }
+
+    /// <summary>
+    /// Runs single frames until the condition holds and returns how many it took. The condition is
+    /// checked before each frame, so one that holds already costs no frame and gives 0. After limit
+    /// frames without it, this throws, naming what it waited for.
+    /// </summary>
+    public static int Until(Func<bool> done, int limit = Patience, string what = "the condition")
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return frames;
+            if (frames >= limit) throw new TimeoutException(what + " did not happen within " + limit + " frames");
+            Frames(1);
+        }
+    }
 
     /// <summary>The lines that the show command prints.</summary>
     public static string[] Show()
@@ -63,13 +85,37 @@
         return screen.ToString().Split(Environment.NewLine);
     }
 
+    /// <summary>Waits until some line that show prints contains the text; returns the frames taken.</summary>
+    public static int UntilShown(string text, int limit = Patience)
+    {
+        return Until(() => Array.Exists(Show(), line => line.Contains(text)), limit, "a shown line with \"" + text + "\"");
+    }
+
     /// <summary>
     /// Uses two frames: one with the button held and one after release, so the press and the
     /// release each get a frame.
     /// </summary>
     public static void Tap(string button) { Do("hold " + button, "frames 1", "release " + button, "frames 1"); }
 
+    /// <summary>
+    /// Holds the button until the condition holds, then releases it and runs one frame for the
+    /// release, as Tap does. Returns the frames the button was held, 0 if the condition held at
+    /// once. The release is made even when the wait gives up.
+    /// </summary>
+    public static int HoldUntil(string button, Func<bool> done, int limit = Patience, string what = "the condition")
+    {
+        Do("hold " + button);
+        try { return Until(done, limit, what); }
+        finally { Do("release " + button, "frames 1"); }
+    }
+
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>Waits until the named scene is the active one, as after a delayed load.</summary>
+    public static int UntilScene(string name, int limit = Patience)
+    {
+        return Until(() => Scene == name, limit, "scene " + name);
+    }
 
     /// <summary>
     /// GameObject.Find returns null for an unknown name, so this throws when no active object has
@@ -87,6 +133,16 @@
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Collect(root.transform, name, found);
         return found;
+    }
+
+    /// <summary>
+    /// Waits until an active object of that name exists, children included, and returns the first
+    /// one that All finds.
+    /// </summary>
+    public static GameObject UntilFound(string name, int limit = Patience)
+    {
+        Until(() => All(name).Count > 0, limit, "an active " + name);
+        return All(name)[0];
     }
 
     static void Collect(Transform t, string name, List<GameObject> found)
@@ -121,6 +177,18 @@
         return new List<GameObject>(SceneManager.GetActiveScene().GetRootGameObjects()).FindAll(go => go.tag == "purple");
     }
 
+    /// <summary>Waits until at least count enemies are up, as when the spawner sends a wave.</summary>
+    public static int UntilEnemies(int count, int limit = Patience)
+    {
+        return Until(() => Enemies().Count >= count, limit, count + " enemies");
+    }
+
+    /// <summary>Waits until no enemy is left, for example after a wave is shot down.</summary>
+    public static int UntilNoEnemies(int limit = Patience)
+    {
+        return Until(() => Enemies().Count == 0, limit, "no enemies");
+    }
+
     public static List<string> Played()
     {
         List<string> names = new List<string>();
@@ -130,6 +198,14 @@
         return names;
     }
 
+    /// <summary>
+    /// Waits until a clip of that name has played, counting clips played before the wait began.
+    /// </summary>
+    public static int UntilPlayed(string clip, int limit = Patience)
+    {
+        return Until(() => Played().Contains(clip), limit, "clip " + clip);
+    }
+
     public static Dictionary<string, int> Prefs(params (string, int)[] pairs)
     {
         Dictionary<string, int> d = new Dictionary<string, int>();
